A local location's display name comes out empty when its path ends in a separator, and as a bare ".." or "." when the path ends in such a segment. It should always be the name of the folder actually meant, or "\" at a drive root, so users can recognise it.

DisplayName joins Partition.Name and Path and hands the raw result to GetFileName. That call only returns whatever follows the last separator, so it is right only when Path ends in a plain folder name. With partition "C:\" and Path "Users\Docs\" the joined text is "C:\Users\Docs\", nothing follows the last separator, and the name is an empty string. With Path "Users\.." the name is "..", although the location is the drive root, for which the summary promises "\".

The name should come from the path after its segments are resolved. DisplayPath joins the same two values and resolves them, so I take the name from there instead of joining a second time. Only trimming separators off Path would cure the first example but leave "..". Cleaning Path itself would reach further, because that value is probably saved or compared elsewhere, and a display problem does not justify changing it.

Resolving keeps a trailing separator, so the new helper trims separators from the end before calling GetFileName. It then falls back to "\" when no name is left. "Users\Docs\" now gives "Docs". "Users\.." resolves to "C:\", is trimmed to "C:", has no file name, and gives "\". "Users\Docs" still gives "Docs". The guard on a blank partition or path stays in front, so those cases give "\" as they do now. One visible side effect is that the name follows whatever else the resolution normalises, such as trailing dots on Windows, which brings it in line with the displayed path.

Tests should pin down a path with and without a trailing separator, one ending in "..", one ending in ".", and a blank path, all on partition "C:\". DisplayName still depends only on the partition and the path, so I see no need for further change notifications. PartitionForDrive, which the dialogs call to build a partition from a drive path, is not affected.

@@ -34,10 +34,12 @@
         static  readonly string pooh                     = Localizer.Localize<Location>("Drives");
         /// <summary>
         /// Needs both a partition and a path. For example, "C:\" with "Users\Docs" yields "Docs";
-        /// otherwise, including at a drive root, the result is "\".
+        /// otherwise, including at a drive root, the result is "\". The name is taken from
+        /// DisplayPath, where relative segments are already resolved, so "Users\Docs\..\" yields
+        /// "Users".
         /// </summary>
         public override string  DisplayName              => !string.IsNullOrWhiteSpace(Partition?.Name) && !string.IsNullOrWhiteSpace(Path) 
-                                                              ? System.IO.Path.GetFileName(System.IO.Path.Combine(Partition.Name, Path)) 
+                                                              ? GetLastFolderName(DisplayPath) 
                                                                   : "\\";
 
         protected override void OnDisplayPathChanged()
@@ -109,5 +111,16 @@
         /// Builds the same kind of partition GetPartitions yields, for a single known drive name.
         /// </summary>
         public static Partition PartitionForDrive(string drive) => new(drive, pooh);
+
+        /// <summary>
+        /// Last folder of a full path, ignoring trailing separators: "C:\Users\Docs\" yields "Docs".
+        /// A path with no folder below its root, such as "C:\", yields "\".
+        /// </summary>
+        private static string GetLastFolderName(string fullPath)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            var name = System.IO.Path.GetFileName(fullPath.TrimEnd('\\', '/'));
+            return string.IsNullOrEmpty(name) ? "\\" : name;
+        }
     }
 }
